The menu item that navigates to a part and a double-click on the center image are meant to do the same thing, but each carries its own copy of the checks and the call. Keep that rule in one place so the two cannot drift apart, with behavior unchanged.

Two handlers decide on their own when part navigation happens. The menu handler returns when listGallery is empty, returns again when the current entry's PartNumber is an empty string, and otherwise passes that number to SelectPart. The double-click handler ends with the same three statements once its position test has let the click through. A later adjustment to the rule, such as another condition for skipping, would have to be made twice, and missing one would leave the menu and the mouse disagreeing about the same image.

I want a private method that holds the rule, with both handlers calling it. The double-click handler could simply call the menu handler with its own sender and arguments, but that makes a mouse gesture pose as a menu click and ties it to anything the menu handler later gains. The position test stays in the double-click handler, because only a pointer gesture has a location to judge. The method can also read PartNumber once into a local instead of indexing the list separately for the test and the call.

Take a current image whose part number is P7. Today either route reaches SelectPart with P7; afterwards both reach it with P7 through the shared method. With an empty string as the part number, or with an empty gallery, both routes return before SelectPart today and still do. The count check has to stay ahead of the indexing, since reading the entry first would throw on an empty list. The null-conditional call stays too, so a carousel with no SelectPart assigned remains silent. The main form assigns that delegate, and its type and use do not change.

The summary above the menu handler describes the skipping rule, so it belongs with the shared method and should name both routes and both cases where nothing happens. A test should pin that the menu item and a centered double-click each call SelectPart exactly once with the same number, and that neither calls it for an empty gallery or an image without a part number.

@@ -529,13 +529,20 @@
         }
 
         /// <summary>
-        /// Part navigation is skipped for images added without a part number.
-        /// </summary>
+        /// Navigates to the center image's part, for both the menu item and a double-click. Does
+        /// nothing when the gallery is empty or the image was added without a part number.
+        /// </summary>
+        private void navigateToCenterPart()
+        {
+            if (listGallery.Count == 0) return;
+            string partNumber = listGallery[currentIndex].PartNumber;
+            if (partNumber == "") return;
+            SelectPart?.Invoke(partNumber);
+        }
+
         private void navigateToPartToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listGallery.Count == 0) return;
-            if (listGallery[currentIndex].PartNumber == "") return;
-            SelectPart?.Invoke(listGallery[currentIndex].PartNumber);
+            navigateToCenterPart();
         }
 
         private void openInQuickViewToolStripMenuItem_Click(object sender, EventArgs e)
@@ -712,9 +719,7 @@
                 return;
             }
 
-            if (listGallery.Count == 0) return;
-            if (listGallery[currentIndex].PartNumber == "") return;
-            SelectPart?.Invoke(listGallery[currentIndex].PartNumber);
+            navigateToCenterPart();
         }
 
         /// <summary>
